The click handler and the per-frame refresh of the public-enemy button repeat themselves. The current target's organisation is looked up afresh for nearly every field read or written, the three refusals each spell out the same display steps, and the button tint is written out three times. A change to how a refusal looks, or to the tint, has to be made in several spots and is easy to miss in one. Please make this logic simpler to read and maintain, with each rule stated once. Players must notice nothing: same messages, effects, odds and tint.

The class does two jobs: OnMouseDown resolves a click into a refusal or a launched operation, and Update refreshes EffectifsSuffisants, Fait_deja and the tint each frame. Both are correct as far as I can tell, but the rules are buried in repetition. In the lines I am touching, OnMouseDown spells out FileManager.file.cible.GetComponent<Organisationmanager>() six times and Update does so twice. What matters in each line, such as menace += 2 or mefiance = true, sits at the far end of a long chain that is always the same.

The refusals are the second repetition. An operation already running, too few agents, and a repeat attempt in the same turn each set TxtResultatAction.text from I18n.Fields, activate tampon and deactivate annotation. Only the key differs. If someone wants refusals to look different, three blocks have to change together, and nothing would flag one that was forgotten.

The third is the tint. The same grey is built three times, with alpha 1f when the action is available and 0.5f when it is not. Update picks between the two through a full if/else, and the click handler writes the dimmed version again. The staffing flag has a similar shape: eight lines of if/else whose only purpose is to store the outcome of a comparison in a bool.

For the target I use a local variable named cible at the point of first use in each method, rather than a property that hides the lookup. A property would shorten the lines but still do a component lookup on every access. A field filled in Start would be worse, because the target can probably change while the scene is running, and the comment in Update says explicitly that the flag follows whichever organisation the field points to. A local taken once per click and once per frame keeps that promise, since every new frame reads FileManager.file.cible again.

For the refusals I add a small private method, Refuser, which takes the text key. It sets the text and shows tampon, and it has no need to deactivate annotation, because OnMouseDown deactivates both objects before any branch is reached. By the same argument the successful branch does not need to hide tampon a second time. I keep the two calls at the top as they are: tampon is still switched off and on again on a repeated refusal, so anything that depends on it being re-enabled, an animation perhaps, still gets that.

For the tint, TeinterBouton takes a bool and chooses the alpha. I leave the 194f components alone, although Unity colours normally run from 0 to 1, because correcting them could change what is drawn and this work must not be visible. The immediate dimming after a successful click also stays: it goes through the same method with false instead of waiting for the next Update.

The staffing comparison needs care at its boundary. Today the flag is false when agents_disponibles is strictly below Nombre_agents_pour_ennemi_public, so the new expression has to be greater than or equal. With 3 agents available and 5 required, the present test 3 < 5 holds and the flag becomes false; the new one asks 3 >= 5 and also gives false. With exactly 5 available, 5 < 5 fails and the flag is true today, and 5 >= 5 gives true as well. The tint condition is carried over term for term, including ennemipublic <= 0.

A click shows the same equivalence. Suppose the target has ennemipublic at 4. At present the first branch writes the operationDejaEnCours text, shows tampon and hides an annotation that is already hidden. With the new lines the same branch calls Refuser with that key, so the text is identical, tampon is active and annotation remains inactive. If instead ennemipublic is 0, staffing suffices and the action is untried this turn, the agents are deducted, ennemipublic takes the required number, menace goes up by 2, and a draw of 4 or less still makes a target wary only if mefiance is false.

Some things must stay put. The order of the checks decides which message wins when several apply, so it is unchanged, and MajStats still runs after every branch. The class is attached through typeof(EnnemiPublic) for btn_ennemipublique, and a test lists it by name among the action families, so the class name stays. The public fields keep their names and types too, since the scene setup probably fills them by name. Both new methods are private and add nothing for callers to learn.

A test worth having would pin the three refusals, each with its own text, tampon active and annotation inactive, and a success with the reverse. It should also check the staffing flag just below, at and above the requirement, and the alpha of 1f against 0.5f as each of the three availability conditions fails in turn. Finally, swapping the target between two frames should move Fait_deja to the new organisation's value, which guards against anyone later turning the local into a cached field.

@@ -35,39 +35,36 @@
         MakeSound(cliquer);
         tampon.SetActive(false);
         annotation.SetActive(false);
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().ennemipublic > 0)
+        Organisationmanager cible = FileManager.file.cible.GetComponent<Organisationmanager>();
+        if (cible.ennemipublic > 0)
         {
-            TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            Refuser("operationDejaEnCours");
         }
         else if (EffectifsSuffisants == false)
         {
-            TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            Refuser("effectifsinsuffisants");
         }
 
         else if (Fait_deja == false)
         {
 
-            btn.color = new Color(194f, 194f, 194f, 0.5f);
+            TeinterBouton(false);
             FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_ennemi_public;
 
             // A positive ennemipublic is what blocks later clicks and dims the button.
-            FileManager.file.cible.GetComponent<Organisationmanager>().ennemipublic = FileManager.file.Nombre_agents_pour_ennemi_public;
-            FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_ennemipublic = true;
+            cible.ennemipublic = FileManager.file.Nombre_agents_pour_ennemi_public;
+            cible.dejafait_ennemipublic = true;
             // Threat rises on every successful use of this action.
-            FileManager.file.cible.GetComponent<Organisationmanager>().menace += 2;
+            cible.menace += 2;
 
             TxtResultatAction.text = I18n.Fields["resultatEnnemiPublique"];
 
             // de runs from 0 to 9, so de <= 4 gives a 5 in 10 chance. A target that is already
             // wary is left unchanged and gets no extra text.
             int de = UnityEngine.Random.Range(0, 10);
-            if (de <= 4 && FileManager.file.cible.GetComponent<Organisationmanager>().mefiance == false)
+            if (de <= 4 && cible.mefiance == false)
             {
-                FileManager.file.cible.GetComponent<Organisationmanager>().mefiance = true;
+                cible.mefiance = true;
                 // The wariness message is appended to the result text rather than replacing it.
                 TxtResultatAction.text = TxtResultatAction.text + I18n.Fields["resultatEnnemiPubliquemefiance"];
             }
@@ -76,7 +73,6 @@
 
             icone.SetActive(true);
             TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_ennemi_public.ToString();
-            tampon.SetActive(false);
             annotation.SetActive(true);
             TxtAucuneActionEnCours.SetActive(false);
         }
@@ -84,9 +80,7 @@
         {
             // Unlike the wiretap buttons, a repeat attempt here shows the stamp rather than the
             // annotation.
-            TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            Refuser("actiontentableuneseulefoispartour");
         }
         FileManager.file.MajStats();
 
@@ -100,29 +94,30 @@
         }
     }
 
+    // OnMouseDown has already hidden both the stamp and the annotation, so a refusal only has to
+    // show the stamp.
+    private void Refuser(string cle)
+    {
+        TxtResultatAction.text = I18n.Fields[cle];
+        tampon.SetActive(true);
+    }
+
+    // Full opacity when the action is available, half when it is not.
+    private void TeinterBouton(bool disponible)
+    {
+        btn.color = new Color(194f, 194f, 194f, disponible ? 1f : 0.5f);
+    }
+
     private void Update()
     {
 
-        if (FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles < FileManager.file.Nombre_agents_pour_ennemi_public)
-        {
-            EffectifsSuffisants = false;
-        }
-        else
-        {
-            EffectifsSuffisants = true;
-        }
+        EffectifsSuffisants = FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles >= FileManager.file.Nombre_agents_pour_ennemi_public;
 
         // Read from FileManager.file.cible every frame, so the flag follows whichever organisation
         // that field points to.
-        Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_ennemipublic;
+        Organisationmanager cible = FileManager.file.cible.GetComponent<Organisationmanager>();
+        Fait_deja = cible.dejafait_ennemipublic;
 
-        if (Fait_deja == false && EffectifsSuffisants == true && FileManager.file.cible.GetComponent<Organisationmanager>().ennemipublic <= 0)
-        {
-            btn.color = new Color(194f, 194f, 194f, 1f);
-        }
-        else
-        {
-            btn.color = new Color(194f, 194f, 194f, 0.5f);
-        }
+        TeinterBouton(Fait_deja == false && EffectifsSuffisants == true && cible.ennemipublic <= 0);
     }
 }
